The comments on the credit log type and the gift card transaction type document several stored values, but only refund and void can be referred to by name. Code that means credit added, credit deducted, gift card sale or redemption needs a bare number. Make every documented value available by name, with stored numbers unchanged. Printing one of these values will then give its name instead of a digit.

Both enums know more in their comments than in their members. The summary on AccMgmtType says that loyalty_credits_logs.type holds 1 for an increase, 2 for a return and 0 for a decrease, yet the only member is Refund = 2. GiftcardTransactionType has the same gap: its summary lists 1 as sale and 2 as redeem, while the only member is Void = 3. Anyone writing or filtering the other rows has to use a literal or a cast such as (LogType.AccMgmtType)1, and the compiler can't help if the digit is wrong.

The fix is to turn the documented meanings into members. AccMgmtType gains Decrease = 0 and Increase = 1 beside Refund, and GiftcardTransactionType gains Sale = 1 and Redeem = 2 beside Void. I write every value out explicitly, because these numbers mirror database columns and must not depend on declaration order. Separate constants would also give names, but they would split one column's values over two places when an enum for that column already exists. I also leave out any helper that maps a type to a plus or minus sign: the comment does not say how a return affects the balance, so such a helper would be a guess.

Once each member has its own summary, the value lists in the enum summaries would repeat the same facts and could drift apart. I therefore reduce those summaries to the column name and let the members carry the meaning. For gift cards this also settles an existing oddity, since the list there mentions 1 and 2 but not the 3 that Void uses.

For existing callers the numbers hold. The refund path in the order service sets creditLog.Type to (sbyte)LogType.AccMgmtType.Refund, which is 2 now and stays 2. What does differ is anything that works with names. Today (LogType.AccMgmtType)1 formats as "1", and afterwards it formats as "Increase"; (GiftcardTransactionType)2 goes from "2" to "Redeem". Enum.IsDefined turns from false to true for the four values, and parsing by name accepts the new names. If some screen or export prints these enums directly, its text would change, so that is worth checking, though the columns are probably handled as plain numbers.

Zero deserves a thought of its own. A default AccMgmtType is already 0, and it will now read as Decrease, so a forgotten assignment looks like a real deduction. That is what the stored value means according to the comment, so the name only makes it plain; moving it or adding a "none" member would contradict the column. GiftcardTransactionType has no documented meaning for 0, so I leave that value unnamed. A test should pin the numeric value of all six members, 0, 1 and 2 for the credit log and 1, 2 and 3 for the gift card, since a silent renumbering is the one mistake that would damage saved data.

@@ -119,10 +119,23 @@
     public static class LogType
     {
         /// <summary>
-        /// loyalty_credits_logs.type 【1：增加 2：退回 0：减】
+        /// loyalty_credits_logs.type
         /// </summary>
         public enum AccMgmtType
         {
+            /// <summary>
+            /// 减
+            /// </summary>
+            Decrease = 0,
+
+            /// <summary>
+            /// 增加
+            /// </summary>
+            Increase = 1,
+
+            /// <summary>
+            /// 退回
+            /// </summary>
             Refund = 2
         }
     }
@@ -243,10 +256,23 @@
     }
 
     /// <summary>
-    /// gift_card_transactions.type (1: sale, 2: redeem)
+    /// gift_card_transactions.type
     /// </summary>
     public enum GiftcardTransactionType
     {
+        /// <summary>
+        /// sale
+        /// </summary>
+        Sale = 1,
+
+        /// <summary>
+        /// redeem
+        /// </summary>
+        Redeem = 2,
+
+        /// <summary>
+        /// void
+        /// </summary>
         Void = 3
     }
 }
